In simulator battles, Action_UnitDropLimit can open an allowance of the wrong size. If the player cannot be found when the action initialises, the starting count silently stays at whatever it was before, 0 on a first run. Units already on the field are then charged against DropCount, or a leftover count from an earlier run stretches the allowance.

The player should always get DropCount further units, counted from the first moment the deployed count can be read. Battles where the count is available at initialisation, and everything that happens when the allowance closes, should stay as they are.

The action rests on one subtraction in disguise: the live deployed count has to reach precount plus DropCount before the allowance closes. That is only right if precount really is the number of units deployed when the allowance opened. Outside the simulator it is, because Init reads it straight from BattleRoom. In the simulator path Init first looks up a player, and when the lookup gives null it simply skips the assignment.

The comment beside the baseline already admits this: the field keeps its earlier value, initially 0. Nothing afterwards repairs it. Execute looks the player up again on each pass, and as soon as it finds one it compares the real count with a baseline that was never measured. The cause is therefore not the comparison itself but that an unknown baseline looks exactly like a known baseline of zero.

Take a first run with DropCount 5 where the player is missing during Init and then turns up with 4 units of the kind deployed. Today precount is 0, the threshold is 5, and the action closes after a single further unit. With the baseline taken when the player is first found, precount becomes 4, the threshold is 9, and the player gets the five units promised.

The error also goes the other way. If the same action object is initialised again after a run that left precount at 6, and the player is missing this time, the threshold is 11 whatever is on the field. With 0 units deployed that means eleven units instead of five. Under the new behaviour Init overwrites the old value with a negative marker, so the first readable count of 0 becomes the baseline and the action ends at 5.

I represent "not known yet" as a precount below zero instead of adding a separate boolean. A deployed count is presumably never negative, and the class already treats a negative SelectedUnitKind as nothing selected, so the convention fits. It also keeps the state in one field: a flag beside the number could drift out of step with it, which is the kind of mistake I am trying to remove here.

The reading of the count belongs in one private method. Init and Execute each carry their own simulator check and player lookup now, and both need the same answer to the question of whether a count exists at all. GetDeployCount returns the BattleRoom count outside the simulator, the player's count inside it, and -1 when there is no player. Init can then assign the result directly, which also gets rid of any leftover value from a previous run.

I consider taking the baseline in Execute every time, which would make Init simpler still, but reject it. Units deployed between Init and the first Execute would then be given away for free even when Init could have counted them. Keeping the Init reading and falling back only when it fails leaves the normal case with the same threshold as today. Blocking in Init until a player exists is no better, since Init has no way to ask to be run again.

In Execute the order matters. It reads the count once, fills in precount if that is still negative, and only then decides whether to keep waiting. If the player is still missing, both values are -1 and the explicit test on count returns true, just as the null case does today. That test has to be there in its own right: with DropCount 0, comparing -1 with a threshold of -1 would otherwise close an allowance nobody could measure. Once a count exists, DropCount 0 closes the action on that same pass, as it does now for a measured baseline.

What happens at closing must not move. Outside the simulator the flag is restored and BattleRoom refreshes its reserved count. In the simulator the selected kind is set to -1 first, then the flag is restored, then the viewer is refreshed with false. The two refresh calls are different, and the refresh probably depends on the flag, so I keep the two branches and their order and only take the counting out of them. The boundary stays too: with precount 3 and DropCount 5, a count of 7 keeps the action running and 8 ends it.

One limit remains. If the player appears and deploys something before the next Execute, those units fall into the baseline, because that pass is the first time the action can see them. The allowance can then be slightly generous, but there is no earlier reading to use. A player who disappears after the baseline is known does not disturb it; the action waits and resumes against the same threshold.

Tests should pin the simulator case with no player at Init and 4 units present on first sight, expecting the action to run at 8 and end at 9. A second case should initialise the same object twice, with the player missing the second time, and check that the old baseline has no influence. I also want DropCount 0 with no player to keep returning true, and one ordinary run through each path confirming the 7 and 8 boundary, the restored flag, and that only the simulator clears the selection.

@@ -3,7 +3,8 @@
 /// clears the kind's UnitDropLimit flag, may preselect the kind, and stores how many of it are
 /// already deployed. Execute compares the live deployed count against that baseline and restores
 /// the flag once the allowance is used. The count comes from BattleRoom or from the simulator
-/// player.
+/// player; when that player is not there yet at Init, the first Execute that finds it takes the
+/// baseline.
 /// </summary>
 public class Action_UnitDropLimit : EventTriggerSystem.Action
 {
@@ -11,6 +12,7 @@
     public int DropCount;
 
     int UnitKind;
+    // Units of the kind deployed when the allowance opened. Init leaves it below zero if unknown.
     int precount;
 
     BaseTable.NrUnitInfo _unitinfo;
@@ -34,56 +36,56 @@
 
         _unitinfo.UnitDropLimit = false;
         
-		if (false == GlobalFunc.IsSimulatorIntegration())
-		{
-            // Baseline count. In the simulator path it keeps its earlier value, initially 0, when
-            // the player is not found.
-            precount = NrTSingleton<BattleRoom>.Instance.GetDeployUnitCount(BattleRoom.eAlly.Offense, UnitKind);
-        }
-        else
-		{
-			Simulator.BattlePlayer player = SimBattleStage.battleRoom.GetPlayer(NrTSingleton<CUser>.Instance.UID);
-			if (player != null)
-			{
-				precount = player.GetDeployUnitCount(UnitKind);
-			}
-		}
+		// Below zero when the simulator player is not there yet; Execute then takes the baseline.
+		precount = GetDeployCount();
 
 		BattleRoomViewer.Instance.UpdateReservedUnitCountUI(false);
 	}
 
 	public override bool Execute()
 	{
+		int count = GetDeployCount();
+
+		// Init found no simulator player: the allowance starts at the first count that can be read.
+		if (precount < 0)
+		{
+			precount = count;
+		}
+
+		// Example: precount 3 and DropCount 5 end the action once 8 of this kind are deployed;
+		// until then Execute returns true.
+		if (count < 0 || count < precount + DropCount)
+		{
+			return true;
+		}
+
 		if (false == GlobalFunc.IsSimulatorIntegration())
 		{
-            // Example: precount 3 and DropCount 5 end the action once 8 of this kind are deployed;
-            // until then Execute returns true.
-            if (precount + DropCount <= NrTSingleton<BattleRoom>.Instance.GetDeployUnitCount(BattleRoom.eAlly.Offense, UnitKind))
-            {
-                _unitinfo.UnitDropLimit = true;
-                NrTSingleton<BattleRoom>.Instance.UpdateReservedUnitCountUI();
-                return false;
-            }
+            _unitinfo.UnitDropLimit = true;
+            NrTSingleton<BattleRoom>.Instance.UpdateReservedUnitCountUI();
         }
 		else
 		{
-			Simulator.BattlePlayer player = SimBattleStage.battleRoom.GetPlayer(NrTSingleton<CUser>.Instance.UID);
-			if (player != null)
-			{
-				int count = player.GetDeployUnitCount(UnitKind);
-				if (precount + DropCount <= count)
-				{
-                    // The simulator path also clears the selected unit kind when the allowance
-                    // runs out.
-                    BattleRoomViewer.SelectedUnitKind = -1;
-                    _unitinfo.UnitDropLimit = true;
-					BattleRoomViewer.Instance.UpdateReservedUnitCountUI(false);
-					return false;
-				}
-			}
+			// The simulator path also clears the selected unit kind when the allowance
+			// runs out.
+			BattleRoomViewer.SelectedUnitKind = -1;
+			_unitinfo.UnitDropLimit = true;
+			BattleRoomViewer.Instance.UpdateReservedUnitCountUI(false);
 		}
 
-		return true;
+		return false;
+	}
+
+	// Live deployed count of the kind, or -1 while the simulator player is not there.
+	int GetDeployCount()
+	{
+		if (false == GlobalFunc.IsSimulatorIntegration())
+		{
+			return NrTSingleton<BattleRoom>.Instance.GetDeployUnitCount(BattleRoom.eAlly.Offense, UnitKind);
+		}
+
+		Simulator.BattlePlayer player = SimBattleStage.battleRoom.GetPlayer(NrTSingleton<CUser>.Instance.UID);
+		return player != null ? player.GetDeployUnitCount(UnitKind) : -1;
 	}
 
 	public override bool IsNext()
